The profile tests claim more than they check. The one that edits the private mobile number says the number has gone to the school and back, yet it only looks at the page shown straight after saving, where a number the app merely remembered would pass too. The information and changelog tests wait for one text and judge the others from that same moment, so late content can fail them, or let an absence check pass too early. Make the saved number prove it was really stored, across more than one save, and have these tests judge pages that have finished loading.

The weakest point is the end of the test that edits the private mobile phone. It types 20998877, taps Save, waits for the My information heading and then waits for 20998877. The comment above those calls says the number must show again "having gone to the school and back". Nothing in the calls establishes that. The app has just been handed the number by the test, so it can put it on the read-only page without the school ever storing it.

Take an app that updates its own copy and loses the save request. Under the present lines the heading appears, 20998877 appears from the app's own copy, and the test passes. That is exactly the fault the test's name promises to catch. What I want is for the number to be looked for on a page that has had to be built again, after the typed value has had a chance to disappear.

The public means for that are already in use here. Open goes to an entry with Menu and Tap, and the same two calls can take the phone away to News and back to My information. I pull them into a small Go helper so that Open and the return trip share one way of moving about. With the lossy app above, reopening should load the school's copy, which still holds 20112233, so the wait for 20998877 runs out and the test fails with the screen as its message.

This relies on the app fetching the details when the page is opened, rather than keeping them for the whole session. I think that is probably so, but it still has to be checked. If the app does hold on to them, the reopened page is a weaker proof than I would like, though still no weaker than today's, because the heading and number are still checked right after saving as well. Signing in afresh would be stronger on paper, but a new sign-in probably starts with its own school data and would then say nothing about the save.

The bare number is also a loose thing to look for. It would be satisfied by 20998877 in any field, or at the end of a longer string such as 2011223320998877 if the new digits were added to the old ones. The edit form gives me something tighter, since the test already waits there for "Private mobile phone: 20112233", label and value together. So after reopening I go into the form and wait for the label followed by the new number. The joined string fails that check, because the label is then followed by 2011.

One save can still succeed for the wrong reason, for instance if only the first change in a session is sent. Since the form is open again after the first check, the natural next step is to save 20112233 and repeat the same sequence. An app that drops the second save shows 20998877 on the reopened page, and the wait for 20112233 fails. At the end I also require that 20998877 is nowhere on the form. Ending on the starting number has the small benefit of leaving the data as the test found it.

Doing this twice is why the sequence belongs in a helper, SaveMobilePhone, which begins and ends on the edit form. Writing it out twice in the test would bury the two numbers, which are the interesting part. The check on the disabled picture button comes before any of this and stays as it is, as does the first wait for the original number.

The information test has a different weakness. It waits for the address, reads the screen once, and looks for the course in that reading. Details and courses are different kinds of data and may well arrive separately. If the address is drawn first and Matematik B a moment later, the present lines fail although the page is right. I wait for the course by itself instead, and then require the address to be on the screen as well, so that the two are still seen together. The mail address keeps being read from the first screen, and the comment there has to say so, because it currently speaks of the rest.

The changelog test shares that shape, with an extra twist. Its comment takes one note as proof that the whole changelog has loaded, and says that a newer version and another entry must not appear. If the list were drawn in steps, a missing older note would fail the test for no good reason, and an unwanted entry that had not yet arrived would go unnoticed. Waiting for the older note too, before the screen is read, makes both kinds of check rest on a fuller list.

I considered a fixed pause before reading the screen, but that only guesses at a duration and slows every run. WaitFor names the text it needs, and passing the screen as the message keeps failures readable in the style the tests already have. I also prefer these separate waits to one general helper for several texts, since only two tests need a single extra wait each.

What remains to confirm is that the menu can be opened from My information right after saving. The app returns to the read-only page at that point, so it probably can. The opening comment should also state the rule the number now follows, so that whoever adds the next editable field does not go back to trusting the page that appears straight after Save.

@@ -1,7 +1,8 @@
 /*
  * Checks the user's own information page and the settings pages against the school's server after
  * a normal sign-in. Open dismisses the usage data question and taps the entry straight from the
- * menu, so each test starts on the chosen page and drives it by visible text.
+ * menu, so each test starts on the chosen page and drives it by visible text. A saved number
+ * counts as stored by the school only when it shows after its page was left and opened again.
  */
 using ELDANOR.Device;
 using Xunit;
@@ -20,9 +21,40 @@
         {
             Assert.True(phone.WaitFor("Decline"), phone.Screen());
             phone.Tap("Decline");
+            Go(phone, entry);
+            return phone;
+        }
+
+        /// <summary>
+        /// Opens a menu entry from the page that is showing.
+        /// </summary>
+        private static void Go(Phone phone, string entry)
+        {
             phone.Menu();
             phone.Tap(entry);
-            return phone;
+        }
+
+        /// <summary>
+        /// Saves a private mobile number from the edit form and checks that it is still there when
+        /// the page is opened again. Starts and ends on the edit form.
+        /// </summary>
+        private static void SaveMobilePhone(Phone phone, string number)
+        {
+            phone.Type("Private mobile phone", number);
+            phone.Tap("(toolbar) Save");
+            Assert.True(phone.WaitFor("== My information"), phone.Screen());
+            Assert.True(phone.WaitFor(number), phone.Screen());
+
+            // The app could be showing what was typed, so the page is left and opened again.
+            Go(phone, "News");
+            Go(phone, "My information");
+            Assert.True(phone.WaitFor("== My information"), phone.Screen());
+            Assert.True(phone.WaitFor(number), phone.Screen());
+
+            // The form names the field, which shows that the number landed in the right one.
+            Assert.True(phone.WaitFor("(toolbar) Edit"), phone.Screen());
+            phone.Tap("(toolbar) Edit");
+            Assert.True(phone.WaitFor("Private mobile phone: " + number), phone.Screen());
         }
 
         [Fact]
@@ -44,12 +76,15 @@
         {
             var phone = Open(Phones.SignedIn(), "My information");
 
-            // Waiting for the address shows the details have loaded from the school; the rest is
-            // then read from the same screen.
+            // Waiting for the address shows the details have loaded from the school; the mail
+            // address is then read from the same screen.
             Assert.True(phone.WaitFor("Skolevej 4, 8700 Horsens"), phone.Screen());
             var screen = phone.Screen();
             Assert.Contains("anna.holm@mail.example", screen);
-            Assert.Contains("Matematik B", screen);
+            // The courses may arrive after the details, so they get a wait of their own, and the
+            // details must still be there beside them.
+            Assert.True(phone.WaitFor("Matematik B"), phone.Screen());
+            Assert.Contains("Skolevej 4, 8700 Horsens", phone.Screen());
         }
 
         [Fact]
@@ -61,12 +96,13 @@
             Assert.True(phone.WaitFor("Private mobile phone: 20112233"), phone.Screen());
             // The school allows pictures, but without the UserInfo licence the app does not.
             Assert.Contains("(button, disabled) Change picture", phone.Screen());
-            // The new number is saved, and after the app returns to the read-only page the number
-            // must show again, having gone to the school and back.
-            phone.Type("Private mobile phone", "20998877");
-            phone.Tap("(toolbar) Save");
-            Assert.True(phone.WaitFor("== My information"), phone.Screen());
-            Assert.True(phone.WaitFor("20998877"), phone.Screen());
+            // The new number is saved and must still show once the page has been left and opened
+            // again, having gone to the school and back.
+            SaveMobilePhone(phone, "20998877");
+            // Saving the first number again shows that a later save is stored as well, and that
+            // nothing of the number in between is left.
+            SaveMobilePhone(phone, "20112233");
+            Assert.DoesNotContain("20998877", phone.Screen());
         }
 
         [Fact]
@@ -75,9 +111,11 @@
             var phone = Open(Phones.SignedIn(), "Settings");
             phone.Tap("Changelog");
 
-            // Waiting for one note means the changelog has loaded. This build's version and an
-            // older note must appear, while a newer version and the other entry checked must not.
+            // One note alone does not show that the whole changelog has loaded, so the older note
+            // is waited for too before the screen is read. This build's version and the older
+            // note must appear, while a newer version and the other entry checked must not.
             Assert.True(phone.WaitFor("Rettet fejl ved skift af profilbillede."), phone.Screen());
+            Assert.True(phone.WaitFor("Skemaet viser nu lektiernes links."), phone.Screen());
             var screen = phone.Screen();
             Assert.Contains("Version 2.0.938", screen);
             Assert.Contains("Skemaet viser nu lektiernes links.", screen);
